The cache settings page shows a single check box, "Remove temporary files on exit", next to a header area that stays blank. Nothing on the page explains what the current choice means or that it takes effect the moment the box is toggled, because there is no save step. Users have to guess whether their temporary files will survive closing the program. The page should state plainly, in its header, what will happen to temporary files at exit under the current choice, keep that text in step with the box, and offer a short explanation when the box is hovered.

Today the page is minimal. LoadPanel disables opt_RemoveTempFile, copies CoreFormQZL.form.RemoveTempFile into its Checked state and enables it again. Opt_RemoveTempFileCheckedChanged returns early while the box is disabled, and otherwise writes the new state straight back to the shared setting. The header has a label, lbl_changecache, docked to fill the space beside the Back button, but the designer code gives it no Text. The code in this class never sets it either. Because the label is private, it is probably set nowhere else. The result is an empty strip at the top of the page and a one-line check box with no further explanation.

Since every toggle is applied at once and Back only changes the z-order, the user gets no confirmation of any kind. A short sentence in the existing header label that restates the effect of the current state fills that gap without adding controls or changing the layout. I would rather reuse lbl_changecache than add a new label under the check box. The header already reserves room for exactly this kind of text, and a new label would mean new positions and tab order in the designer block for no gain.

The text has to follow the box in every path that changes it. I am putting the update in one small private method that picks between two fixed sentences based on opt_RemoveTempFile.Checked, and calling it from three places. The constructor calls it right after InitializeComponent, so the header is never blank even before LoadPanel runs. It then says files are kept, which matches the unchecked box at that point. The CheckedChanged handler calls it before the Enabled guard, so the text also follows the change LoadPanel makes while the box is disabled. LoadPanel calls it explicitly at its end. That call matters because Checked raises CheckedChanged only when the value actually changes. If the stored setting equals the box's current state, the handler never fires and the header would keep stale text.

The write-back logic stays as it is. The guard on Enabled still stops LoadPanel from writing the setting, and a real toggle still assigns CoreFormQZL.form.RemoveTempFile. The only new thing in the handler is the hint refresh ahead of the guard. I also need to fix the comment in LoadPanel: it currently explains only why no write-back happens there, and it now has to explain why the hint is refreshed by hand.

For the hover explanation I am adding a ToolTip to the designer block. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. So I create the container at the start of InitializeComponent, construct the ToolTip with it, and set the check box's tip in the opt_RemoveTempFile section next to its Text. That way the tooltip is disposed through the existing Dispose path and needs no extra cleanup code. The ToolTip field is private, so no caller can rely on it. The designer file that creates cachePanel only calls the parameterless constructor, which still works unchanged.

Take an example. The stored setting is true and LoadPanel is called on a freshly built panel. Today the box becomes checked and the header stays empty. With the change, the constructor has already shown "Temporary files are kept after exit." The box then flips from unchecked to checked, CheckedChanged refreshes the header to "Temporary files are removed on exit." and returns at the guard, and LoadPanel refreshes it once more to the same text. If the user then unticks the box, the setting becomes false as before and the header reads "Temporary files are kept after exit."

The sentences are kept short because the label gets about 241 pixels at the designer size, with the Back button taking the right side. Both sentences should fit on one line at the page's font. The tooltip carries the longer explanation, including the point that the choice is applied immediately.

A test should pin down three things. First, the header text after LoadPanel for each stored value, including the case where the stored value matches the box's current state and no event is raised. Second, that toggling the box updates both the setting and the header. Third, that LoadPanel alone still leaves CoreFormQZL.form.RemoveTempFile untouched.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label lbl_changecache;
 		private System.Windows.Forms.Panel HeaderPanel;
 		private System.Windows.Forms.GroupBox gCache;
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 		
 		public CachePanel()
@@ -30,6 +31,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Until LoadPanel runs the box is unchecked, so the header describes that state.
+			UpdateRemoveTempFileHint();
 			
 		}
 		
@@ -49,13 +52,30 @@
 			opt_RemoveTempFile.Checked=CoreFormQZL.form.RemoveTempFile;
 			// Re-enabling the box does not raise CheckedChanged, so no write-back happens here.
 			opt_RemoveTempFile.Enabled=true;
+			// Checked only raises CheckedChanged when the value changes, so the hint is refreshed
+			// here as well in case the stored value matched the box already.
+			UpdateRemoveTempFileHint();
 		}
 		
 		void Opt_RemoveTempFileCheckedChanged(object sender, EventArgs e)
 		{
+			// The hint follows the box even while LoadPanel is setting it.
+			UpdateRemoveTempFileHint();
 			if (!opt_RemoveTempFile.Enabled) return;
 			// This runs on every toggle, so the panel has no separate save step.
 			CoreFormQZL.form.RemoveTempFile=opt_RemoveTempFile.Checked;
+		}
+		
+		/// <summary>
+		/// Shows in the header what the current state of the box means when the program exits.
+		/// </summary>
+		private void UpdateRemoveTempFileHint()
+		{
+			if (opt_RemoveTempFile.Checked) {
+				lbl_changecache.Text="Temporary files are removed on exit.";
+			} else {
+				lbl_changecache.Text="Temporary files are kept after exit.";
+			}
 		}
 		
 		#region Component Designer generated code
@@ -79,6 +99,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.gCache = new System.Windows.Forms.GroupBox();
 			this.opt_RemoveTempFile = new System.Windows.Forms.CheckBox();
 			this.HeaderPanel = new System.Windows.Forms.Panel();
@@ -109,6 +131,7 @@
 			this.opt_RemoveTempFile.Size = new System.Drawing.Size(307, 24);
 			this.opt_RemoveTempFile.TabIndex = 9;
 			this.opt_RemoveTempFile.Text = "Remove temporary files on exit";
+			this.toolTip.SetToolTip(this.opt_RemoveTempFile, "When checked, temporary files created while the program runs are deleted as it closes. The choice is applied immediately.");
 			this.opt_RemoveTempFile.UseVisualStyleBackColor = true;
 			this.opt_RemoveTempFile.CheckedChanged += new System.EventHandler(this.Opt_RemoveTempFileCheckedChanged);
 			//
